When two sceneries have the same name, the scenery drop-down in the property grid shows two identical entries, and choosing either one always binds the first. The second cannot be selected at all, so the element silently drives the wrong scenery.

Each entry should be distinguishable, and choosing it should bind exactly that scenery. Sceneries that share a name should show their index in brackets after it, as should one whose own name could be mistaken for such an entry. Every other scenery keeps its plain name, and typing a plain shared name still picks the first match.

UISceneryEditor sits between the property grid and a SysScenery, and it moves values across as text. ConvertTo turns a scenery into its name, and ConvertFrom turns text back by walking m_list and returning the first scenery whose name equals that text. The round trip is sound only while every name in the list is different, and nothing in these lines ensures that.

The cause is that the name is used as an identity when it is only a caption. Take three sceneries in list order: "Evening" with index 1, "Evening" with index 4 and "Night" with index 2. ConvertTo gives "Evening", "Evening" and "Night". When the user picks the second entry and the grid hands back its text, ConvertFrom receives "Evening", compares it with the first item, finds a match and returns the scenery with index 1. Index 4 is unreachable by any text at all, because the loop never gets past index 1 for that name. No error appears, and the grid goes on showing "Evening", so the mistake looks like a correct choice.

The loss happens in ConvertTo, before ConvertFrom ever runs. Once two sceneries yield the same string, no cleverer search on the way back can recover which one was meant. So the text itself has to carry something that separates them. The index is the natural candidate: it is an integer on the scenery, it is probably what the rest of the program uses to tell sceneries apart, and it means something to a person reading the list. I put it in round brackets after the name, so the first two entries become "Evening (1)" and "Evening (4)".

I could show the index on every entry, which would be simpler since no comparison between sceneries would be needed. I decide against it because it changes the caption in every project, including the great majority where names are probably distinct already. Numbering the duplicates by position, as in a first and a second "Evening", is another option, but such a number shifts whenever the list order changes and tells the user nothing about which scenery it is. Remembering the last scenery passed to ConvertTo would be worse still, since the grid converts many values while it draws the list.

With the new lines the same three sceneries give "Evening (1)", "Evening (4)" and "Night". Passing "Evening (4)" to ConvertFrom compares it with the display text of each item and returns the scenery with index 4. Passing "Night" returns index 2 exactly as before, because a name nobody else uses is still its own display text.

There is one trap in adding a suffix: a scenery may really be called "Evening (4)". If it has index 7 and sits beside the two above, its plain name would read the same as the caption of the second one, and the ambiguity would be back in a new form. I therefore treat a name as ambiguous in two cases: when another scenery has the same name, and when it equals the name plus bracketed index of another scenery. The odd one then shows as "Evening (4) (7)".

That rule is enough to keep all captions apart, as long as indexes differ. Two plain captions cannot be equal, since equal names are both given an index. A plain caption cannot equal an indexed one, since the second case catches it. Two indexed captions end in their own index, so they can only be equal if the indexes are equal. The rule is slightly generous: "Evening (4)" gets its index even when "Evening" with index 4 is the only one of that name and is itself shown plainly. I accept that, because the alternative makes each caption depend on whether other captions are indexed, which is hard to follow for a very rare gain.

Text can also be typed, so I keep the plain name working. ConvertFrom looks for an exact display text first and only then falls back to the first scenery with that name. Typing "Evening" therefore still gives index 1, as it does today, and nobody who enters a shared name starts getting an error. The order matters: were the plain name tried first, "Evening (4)" would find the scenery literally called that instead of the entry the user sees under that caption.

The remaining paths keep their behaviour. An empty string still skips the search, and text that matches neither a caption nor a name still falls through to the base converter. The search stays inside the same try, so anything it throws is handled as before. ConvertTo keeps its condition, so a value that is not a SysScenery in m_list is still shown as null. A single scenery without a name stays blank, whereas several with the same empty name now show a bracketed index and become selectable, which follows from the same rule.

Both directions must work from one definition of the caption, otherwise they drift apart. I keep the decision in one place and let ConvertTo and the search both use it. Comparing every scenery with every other makes the lookup quadratic in the length of the list, which I consider harmless for a list a person scrolls through and a conversion triggered by a click. The comparison skips the scenery itself by reference, so it can never count as its own duplicate. The comments that say each scenery is displayed by its name also have to change, since that is no longer always the case.

UISceneryTrendLine derives from UIScenery and calls its base init, so it should gain the same behaviour through the inherited property without changes of its own. I should still check that no other code compares the caption in the grid with a scenery name, though that is unlikely for text meant only for display.

A test should pin down the round trip: for a list with a shared name, converting each scenery to text and back returns the same object. It should also cover the scenery literally named "Evening (4)", the unchanged caption "Night", a typed "Evening" giving the first match, and an unknown name still failing with an ArgumentException.

@@ -5,7 +5,8 @@
  * generated, generateCommunicationObj marks that scenery as used and writes the indexes of its
  * communication objects onto the output element. It also hands the main and name objects to the
  * voice control element, if one is set. UISceneryEditor turns the scenery property into a
- * drop-down list of every scenery found, converting between a SysScenery and its name.
+ * drop-down list of every scenery found, converting between a SysScenery and its display text:
+ * the name, followed by the index in round brackets when the name alone is ambiguous.
  */
 using commComponents;
 using commComponents.CustomAttributes;
@@ -183,6 +184,8 @@
 	#region UISceneryEditor
 	/// <summary>
 	/// Property-grid converter that shows a list of sceneries and displays each one by its name.
+	/// When the name does not single out one scenery, its index is shown after the name, so that
+	/// every entry of the list converts back to the scenery it stands for.
 	/// </summary>
 	public class UISceneryEditor : System.ComponentModel.ExpandableObjectConverter
 	{
@@ -220,6 +223,56 @@
 		}
 
 
+		/// <summary>
+		/// The name followed by the index in round brackets, for example "Evening (4)".
+		/// </summary>
+		private static string GetIndexedName(SysScenery scenery)
+		{
+			return scenery.name + " (" + scenery.index.ToString() + ")";
+		}
+
+		/// <summary>
+		/// True when another scenery in m_list has the same name, or when the name reads like the
+		/// indexed name of another scenery. The second case keeps a scenery really called
+		/// "Evening (4)" apart from the scenery "Evening" with index 4.
+		/// </summary>
+		private bool IsNameAmbiguous(SysScenery scenery)
+		{
+			foreach (SysScenery other in m_list) {
+				if (object.ReferenceEquals(other, scenery))
+					continue;
+				if (other.name == scenery.name || GetIndexedName(other) == scenery.name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The text shown in the grid for a scenery. Both conversions rely on it.
+		/// </summary>
+		private string GetDisplayText(SysScenery scenery)
+		{
+			return IsNameAmbiguous(scenery) ? GetIndexedName(scenery) : scenery.name;
+		}
+
+		/// <summary>
+		/// Looks for the scenery displayed with the given text, then for the first one with that
+		/// plain name. Returns null when there is neither.
+		/// </summary>
+		private SysScenery FindByText(string text)
+		{
+			foreach (SysScenery scenery in m_list) {
+				if (GetDisplayText(scenery) == text)
+					return scenery;
+			}
+			// A shared name typed without its index still selects the first scenery that has it.
+			foreach (SysScenery scenery in m_list) {
+				if (scenery.name == text)
+					return scenery;
+			}
+			return null;
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(string)) {
@@ -230,10 +283,10 @@
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
 
-			// Only a SysScenery present in the current m_list gets its name; any other value is
-			// shown as null.
+			// Only a SysScenery present in the current m_list gets its display text; any other
+			// value is shown as null.
 			if (value != null && destinationType == typeof(string) && value.GetType() == typeof(SysScenery) && m_list.Contains(value)) {
-				return ((SysScenery)value).name;
+				return GetDisplayText((SysScenery)value);
 			}
 			return null;
 		}
@@ -246,9 +299,9 @@
 			return base.CanConvertFrom(context, sourceType);
 		}
 		/// <summary>
-		/// Returns the first scenery in m_list whose name equals the text. An empty string or a
-		/// name with no match goes to the base converter. Any exception raised on the way is
-		/// rethrown as an ArgumentException.
+		/// Returns the scenery in m_list that is displayed with the given text or, failing that,
+		/// the first one whose name equals it. An empty string or a text with no match goes to the
+		/// base converter. Any exception raised on the way is rethrown as an ArgumentException.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
@@ -256,10 +309,9 @@
 			if (value is string) {
 				try {
 					if (value.ToString().Length > 0) {
-						foreach (SysScenery scenery in m_list) {
-							if (scenery.name == value.ToString())
-								return scenery;
-						}
+						SysScenery match = FindByText(value.ToString());
+						if (match != null)
+							return match;
 					}
 
 
